When one of the XmlElement operations on the UDE service client has already received its reply and closing the channel then fails, the caller gets an exception and the reply is lost, although the remote call completed. The only remedy is to repeat the whole request. Callers should be able to learn of such a communication or timeout failure, including which operation and which error, and decide whether to receive the reply anyway. Callers who do nothing must see exactly today's behaviour. EndSession and WakeUp have no reply and stay as they are.

Each operation that returns an XmlElement does the same thing inside its using block: it calls the service through myChannel, stores the answer in ret, calls myChannel.Close() and only then returns ret. The order matters. By the time Close runs, the remote work is finished and the answer is in memory, yet the return statement still depends on Close succeeding.

If Close throws, return ret is never reached. The comment on NacistSoubor says so openly: the failure ends in the catch and the caller gets no reply even though the remote call completed. The header comment describes the same rule for the class, since any exception raised while closing goes to HandleException and what comes back is thrown. The caller therefore probably has trouble telling a request that never reached the service from one that was answered in full.

Take SeznamDesek with a valid request. The service answers with an element, ret holds it, and then Close throws a TimeoutException because the closing exchange takes too long. Under the present lines the caller receives an exception and no element. Its only way forward is to send the request again on a fresh channel, paying for a second round trip to obtain data that was already there.

I do not want to swallow the Close failure for everybody. Existing callers may treat an exception from these methods as a sign of a sick connection, and suppressing it by default would change what they get. The new behaviour has to be something a caller asks for, and with nothing asked for the exception has to travel as it does now.

A plain boolean switch on the client would be the smallest option, but it would hide the failure completely once turned on. Someone who keeps replies should still be able to learn that the channel did not close cleanly. It would also force one answer on all seven operations, while a caller may be happy to keep a listing and still prefer an exception for something else.

So I choose an event, CloseFailed, whose arguments carry the operation name, the error and a settable KeepReply that starts as false. One mechanism covers both needs: the handler is told what happened, and it decides per operation and per error. With no handler attached, or with a handler that only observes, KeepReply is never true and the exception goes on its way.

The closing step moves into one private method, CloseAfterReply, which the seven reply operations call where they call Close today. It tries Close, and in the failure case asks IsReplyKept. If the answer is no, it uses a bare throw, so the same exception object leaves the method and reaches the same handling as before. The only difference on that path is an additional stack frame.

I restrict the offer to CommunicationException and TimeoutException. Those are the failures WCF documents for closing a channel, and they say something about the connection rather than about the program. Anything else, an InvalidOperationException for example, returns false from IsReplyKept before the event is raised and is thrown as today. I would not want a handler that blindly sets KeepReply to hide a programming error.

When the reply is kept, the channel still sits inside a using block, so Dispose runs on the way out of the operation. Disposing a client channel closes it, and closing one that is still faulted would throw again and lose the reply after all. That is why CloseAfterReply calls Abort before it returns normally. Abort brings the channel to the closed state without any further exchange, and a later close on a closed channel does nothing.

Back to the SeznamDesek example, now with a handler that sets KeepReply to true. Close throws the TimeoutException, the handler sees Operation equal to "SeznamDesek" and Error equal to that exception, the channel is aborted, and return ret hands the element to the caller. Without a handler the same input gives the same TimeoutException to the existing error handling, and the caller gets no element, just as now.

A few details of the event deserve care. I copy the delegate to a local before testing it, so that a handler detached on another thread cannot turn into a null call. The handler runs synchronously on the calling thread, before the operation returns. If several handlers are attached they share one arguments object, so the last one to write KeepReply decides. If a handler itself throws, its exception replaces the close error and leaves the operation as any other failure while closing would.

The failure of the service call itself is deliberately outside this. The call stands before CloseAfterReply, so an exception from it skips the closing step and the event, and there is no reply to keep. EndSession and WakeUp are also left out: the header says they follow the same path without a request or a reply, and the choice offered here is about a reply. Their callers see no difference.

Two comments would become untrue and need to change along with the code. The header claims that every exception from closing goes to HandleException, which now holds unless a handler keeps the reply. The NacistSoubor summary says a Close failure always costs the caller the reply, and it needs the same condition. The operation names are passed as string literals, so each one has to match the method it sits in, and a mistake there would mislead a handler without any compiler warning.

A test should use a channel whose operation returns a known element and whose Close throws on demand. It should pin down that without a handler, and with a handler leaving KeepReply false, the original exception still reaches the error handling; that with KeepReply true the same element comes back and the channel is aborted; that an InvalidOperationException from Close never raises the event; and that a failing call never raises it either. Running the kept case over all seven operations and comparing Operation with the method called would catch a mistyped name.

@@ -3,14 +3,100 @@
  * a channel created just for that call. The request XmlElement is forwarded as is, and the reply
  * XmlElement is kept until the channel is closed and then returned. EndSession and WakeUp follow
  * the same path without a request or a reply. Any exception raised while creating, calling or
- * closing the channel goes to HandleException, and the exception it returns is thrown.
+ * closing the channel goes to HandleException, and the exception it returns is thrown. Only a
+ * communication or timeout failure of the Close that follows a reply is first offered to the
+ * CloseFailed event, whose handler may have the reply returned instead.
  */
 using Telvovio.General.WcfInterface;
 using System;
 using System.Xml;
 
 namespace Telvovio.Xrg.Interface {
+	/// <summary>
+	/// Describes a channel whose Close failed after the operation had already returned its reply,
+	/// and carries back the decision whether that reply is to be kept.
+	/// </summary>
+	public class GXrgUdeCloseFailedEventArgs : EventArgs {
+
+		private readonly string operation;
+		private readonly Exception error;
+
+		public GXrgUdeCloseFailedEventArgs(string operation, Exception error) {
+			this.operation = operation;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// Name of the IGXrgUdeService operation that returned the reply.
+		/// </summary>
+		public string Operation {
+			get { return this.operation; }
+		}
+
+		/// <summary>
+		/// The exception thrown by Close.
+		/// </summary>
+		public Exception Error {
+			get { return this.error; }
+		}
+
+		/// <summary>
+		/// Set to true to have the reply returned to the caller. While it is false, which is the
+		/// initial value, Error is handled like any other exception of the call.
+		/// </summary>
+		public bool KeepReply { get; set; }
+	}
+
 	public class GXrgUdeServiceClient : GWcfClientBase<IGXrgUdeService>, IGXrgUdeService {
+
+		#region Close failure after a reply
+
+		/// <summary>
+		/// Raised on the calling thread when an operation has returned its reply but closing the
+		/// channel fails with a communication or timeout error. Without a handler the error is
+		/// thrown and the reply is lost.
+		/// </summary>
+		public event EventHandler<GXrgUdeCloseFailedEventArgs> CloseFailed;
+
+		/// <summary>
+		/// Closes the channel of an operation whose reply has arrived. When the reply is kept
+		/// despite a failure, the channel is aborted so that disposing it does not throw again.
+		/// </summary>
+		private void CloseAfterReply(System.ServiceModel.IClientChannel channel, string operation) {
+			try
+			{
+				channel.Close();
+			}
+			catch (Exception exc)
+			{
+				if (!this.IsReplyKept(operation, exc))
+				{
+					throw;
+				}
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Only communication and timeout errors are offered to the handlers, any other exception
+		/// is never suppressed.
+		/// </summary>
+		private bool IsReplyKept(string operation, Exception exc) {
+			if (!(exc is System.ServiceModel.CommunicationException || exc is TimeoutException))
+			{
+				return false;
+			}
+			EventHandler<GXrgUdeCloseFailedEventArgs> handler = this.CloseFailed;
+			if (handler == null)
+			{
+				return false;
+			}
+			GXrgUdeCloseFailedEventArgs args = new GXrgUdeCloseFailedEventArgs(operation, exc);
+			handler(this, args);
+			return args.KeepReply;
+		}
+
+		#endregion
 
 		#region IGXrgUdeService Members
 
@@ -24,19 +110,20 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).DetailDokumentu(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
-			}
-			catch (Exception exc)
-			{
-				throw this.HandleException(exc);
-			}
-		}
-		
-		/// <summary>
-		/// A Close failure after a successful call still ends in the catch, so the caller gets no
-		/// reply even though the remote call completed.
+				   	this.CloseAfterReply(myChannel, "DetailDokumentu");
+				   	return ret;
+				}
+			}
+			catch (Exception exc)
+			{
+				throw this.HandleException(exc);
+			}
+		}
+		
+		/// <summary>
+		/// Unless a CloseFailed handler keeps the reply, a Close failure after a successful call
+		/// still ends in the catch, so the caller gets no reply even though the remote call
+		/// completed.
 		/// </summary>
 		public XmlElement NacistSoubor(XmlElement requestXml) {
 			try
@@ -44,7 +131,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).NacistSoubor(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "NacistSoubor");
 				   	return ret;
 				}
 			}
@@ -60,7 +147,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).SeznamDesek(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "SeznamDesek");
 				   	return ret;
 				}
 			}
@@ -80,7 +167,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).SeznamDokumentu(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "SeznamDokumentu");
 				   	return ret;
 				}
 			}
@@ -96,7 +183,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).SeznamKategorii(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "SeznamKategorii");
 				   	return ret;
 				}
 			}
@@ -112,7 +199,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).SeznamZdroju(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "SeznamZdroju");
 				   	return ret;
 				}
 			}
@@ -132,7 +219,7 @@
 				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
 				{
 					XmlElement ret = ((IGXrgUdeService)myChannel).WsInfo(requestXml);
-				   	myChannel.Close();
+				   	this.CloseAfterReply(myChannel, "WsInfo");
 				   	return ret;
 				}
 			}
